Objects found under a screen point come back in whatever order the physics query yields, so with overlapping colliders a caller cannot tell which is closest. Let callers opt in to having ClickedList filled nearest to the UI camera first, leaving today's order as the default.

GetGameObjects casts a ray from the UI camera, takes every collider within 32 units and walks the hits in array order. The existing comment already admits the weakness: RaycastAll promises no sorting, so the order in which objects are considered says nothing about which one is in front. Each hit carries its distance, but once only the game object is kept that information is gone, and a caller holding ClickedList cannot restore the order cheaply. The ordering therefore has to happen here, while the hits are still at hand.

I make it a boolean property on the controller, NearestFirst, false unless someone sets it. Sorting unconditionally would be simpler, but it could change which object existing callers see first, and that should be their choice. A parameter on GetGameObjects would also work, yet any other query that fills the list through it would probably need the same parameter. The cost of a property is that the controller is a shared object, registered through Shared.Add in the module controller, so switching it on affects everyone using that instance; the comment on the property says so.

Suppose RaycastAll returns three visible objects at distances 12, 3 and 7, in that order. The present lines process them as 12, 3, 7. With the property set they are processed as 3, 7, 12; with it unset they remain 12, 3, 7. A single hit gives the same result either way, and an empty result still returns before any sorting.

Distance here means hit distance along the ray, not widget depth, so widgets whose colliders are equally far away are not ranked against each other. Array.Sort is not stable, so ties have no defined order, and I state that in the comment. A test should place colliders at distinct distances, check the ascending order with the property on, and check that it is off on a new controller. The note about RaycastAll's order has to change too, since it would no longer hold in every case.

@@ -23,6 +23,11 @@
 
         public List<GameObject> ClickedList { get { return _clickedList; } }
 
+        // When true, ClickedList is filled in order of hit distance from the UI camera, nearest
+        // first. Hits at equal distance have no defined order, and widget depth is not considered.
+        // Off by default. The setting applies to every user of this shared controller.
+        public bool NearestFirst { get; set; }
+
         public override void Init()
         {
             GetSharedObject(out _nguiManager);
@@ -42,12 +47,19 @@
             var ray = _uiCamera.ScreenPointToRay(position);
 
             // Only colliders within 32 units of the camera along the ray are hit. Unity does not
-            // sort RaycastAll results, so the list order is not distance order.
+            // sort RaycastAll results, so the list order is not distance order unless NearestFirst
+            // is set.
             var hits = Physics.RaycastAll(ray, 32f);
 
             if (hits == null || hits.Length == 0)
             {
                 return;
+            }
+
+            if (NearestFirst)
+            {
+                // Sort before the loop, because the list keeps only the objects, not the distances.
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             }
 
             for (var i = 0; i < hits.Length; ++ i )
